Finishing a chunk goes wrong once it grows past about 2 GB. The count is meant to be written back into a field near the start of the chunk, but it lands somewhere else, without any error. The prefix keeps its old value, and stray bytes end up later in the file or inside the chunk's own data. Byte counts and item counts must reach their intended field however far back it lies, and the writer must end where it was. String slots should also be addressable beyond 2 GB. Files of ordinary size must stay byte for byte the same.

The format itself is already prepared for big chunks. The prefix stores the byte count as a long, `WriteByteCountOfPrefix` computes `byteCountBehind` as a long, and both patching methods take `startPos` as a long. The weak point is the way the writer travels back to the field. `BinaryWriter.Seek` accepts only an int offset, so both methods compute a long distance and cast it to int before seeking.

In the default unchecked context, such a cast does not fail when the distance is too large. It wraps modulo 2^32. In `WriteByteCountOfPrefix` the backward offset is `-byteCountBehind - 8`, so it fits only while `byteCountBehind` is at most 2147483640. In `WriteCount` the limit is a distance of 2147483648 bytes between the current position and `startPos`. Beyond these limits the value is written to a wrong place, and nothing is thrown.

Take a chunk with `startPos` 12 and the writer at position 3000000012, so the count is 3000000000. The correct offset is -3000000008, which the cast turns into +1294967288. The writer goes forward to position 4294967300 and writes the eight bytes there, exactly 2^32 past byte 4. The return offset 3000000000 wraps to -1294967296, which takes the writer from 4294967308 back to 3000000012.

That return is what makes the fault so quiet. Both casts wrap by the same amount, so the errors cancel and the writer ends where the caller expects it. Writing continues normally, while the prefix still holds whatever count was there before, and the stream has been extended far past its real end. If no later data covers that area, the stray bytes remain.

A larger chunk is worse. With `startPos` 12 and a count of 5000000000, the writer stands at 5000000012 and the wrapped offset is -705032712. That again leads to position 4294967300, but this time the position lies inside the chunk, so eight bytes of real content are overwritten. `WriteCount` has the same flaw: with `startPos` 40 and the writer at 3000000000, the int goes to 4294967336 instead of 40.

The cure is to stop expressing the trip as a distance. `startPos` is already an absolute position, and the underlying stream has a `Seek` with a long offset. I remember the current position, seek to the absolute position of the field, write the value, and seek to the remembered position. No narrowing happens anywhere, and the arithmetic that compensated for the size of the value just written is no longer needed.

I considered two alternatives that stay with `writer.Seek`. One is a loop that covers a long distance in int-sized steps, but it keeps the awkward relative arithmetic and adds more of it. The other is a `checked` cast, which would replace silent damage with an exception. That is better than today, but it would refuse a chunk that the long count field can describe perfectly well. Neither is as simple as one absolute seek.

Two small private helpers carry this. `GetPosition` returns the current position and `SeekTo` moves to an absolute one, both through `writer.BaseStream`. The `BaseStream` getter flushes the writer before it hands out the stream, so going around `writer.Seek` cannot reorder bytes. I also express the distance from the chunk content to the count field as `IndexByteCountBehind - FixedSizePrefix`, which is 4 - 12 = -8. This replaces the local called `chunkTypeSize`, which actually holds minus the size of a long and misleads the reader.

For ordinary sizes the result must be identical. With `startPos` 12 and the writer at 112, the present code seeks -108 to byte 4, writes 100 as a long, and seeks 100 from byte 12 back to 112. The new code seeks to 12 - 8 = 4, writes 112 - 12 = 100, and seeks to 112. The values still go through `writer.Write` with the same int and long types, so the encoding on disk does not move.

`WriteString` has a related limit, because it takes `startPos` as an int and so cannot address a slot beyond 2 GB at all. I widen that parameter to long and use `SeekTo` there as well. The calls I know of pass int indexes such as `IndexUnit` or `IndexDescription`, which convert to long implicitly, so they compile as they are and write to the same positions. The handling of the text and its terminator is not involved.

Some edge cases deserve a check. If `startPos` lies ahead of the writer, the present code moves forward and then returns, and absolute seeks do the same. If the computed position is negative, for example with a `startPos` below 8 in `WriteByteCountOfPrefix`, a file or memory stream still answers the seek with an `IOException`. I use `Seek` with `SeekOrigin.Begin` and not the `Position` setter precisely because the setter reports a negative value with a different exception. A stream that cannot seek still fails with `NotSupportedException`.

`WriteChunkPrefix` already returns a correct long, since `writer.Seek(0, SeekOrigin.Current)` moves nothing. I let it use `GetPosition` so that the position it returns and the position the patching methods compare it with come from the same place. The comments need care too. The header says that patching uses int offsets relative to the current position, and the summaries of both methods walk through relative seeks, so all of these would become false.

On the reading side, `ReadChunkPrefix` already returns the full long, so no code has to change there. What does change is that a correctly stored count can now really exceed `int.MaxValue`, and I say so in the comment. The data vectors reader keeps this value in a long named `byteCountChunk`. Whether it later sizes a single array from it still has to be checked, because that would set its own limit on how large a chunk can be read back.

A test should pin down both ranges. For small chunks, a `MemoryStream` can confirm that the count 100 appears at byte 4, that the neighbouring bytes are untouched, and that the writer ends at 112. For the large range a `MemoryStream` is too small, so a minimal `Stream` subclass that records the position and bytes of each write is the cheapest tool. With its position set to 3000000012 and `startPos` 12, it should record one long of 3000000000 at position 4 and finish at 3000000012. `WriteCount` with `startPos` 40 and `WriteString` with a start above `int.MaxValue` deserve the same treatment.

@@ -1,8 +1,9 @@
 /*
  * Provides the low-level pieces of the chunked binary format. A 12-byte prefix holds the chunk
  * type as an int at byte 0 and a long byte count at byte 4. Strings are stored as zero-terminated
- * UTF-8 in fixed slots. Counts can be patched back once a chunk's length is known, and these
- * patching seeks use int offsets relative to the current position.
+ * UTF-8 in fixed slots. Counts can be patched back once a chunk's length is known. All seeks that
+ * move the caller's writer go to absolute 64-bit positions, so a chunk, and the file around it,
+ * may grow beyond 2 GB.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     public const int FixedSizePrefix = 12;
     public const int IndexChunkType = 0;
     public const int IndexByteCountBehind = IndexChunkType + sizeof(int);
+
+    /// <summary>
+    /// Offset of the byte count field relative to the first byte after the prefix. It is negative,
+    /// because the field lies inside the prefix.
+    /// </summary>
+    private const int ByteCountOffsetFromContent = IndexByteCountBehind - FixedSizePrefix;
 
     /// <summary>
     /// A single zero byte written after every string as its terminator.
@@ -47,11 +54,12 @@
     /// <summary>
     /// Seeks to the absolute position startPos and writes at most bufferLength - 1 bytes of the
     /// UTF-8 encoding, then the zero terminator. The string plus terminator therefore never exceeds
-    /// bufferLength. A null text writes only the terminator.
+    /// bufferLength. A null text writes only the terminator. The slot may start beyond
+    /// int.MaxValue.
     /// </summary>
-    public static void WriteString(BinaryWriter writer, int startPos, int bufferLength, string text)
+    public static void WriteString(BinaryWriter writer, long startPos, int bufferLength, string text)
     {
-      writer.Seek(startPos, SeekOrigin.Begin);
+      SeekTo(writer, startPos);
       if (text != null)
       {
         byte[] utf8Bytes = Encoding.UTF8.GetBytes(text);
@@ -62,32 +70,32 @@
     }
 
     /// <summary>
-    /// Jumps back to startPos, writes the int and returns to the starting position. At position 100
-    /// with startPos 40, it seeks -60 to 40, writes up to 44, then seeks 60 - 4 = 56 back to 100.
+    /// Jumps to startPos, writes the int and returns to the position the writer had before. At
+    /// position 100 with startPos 40, it seeks to 40, writes up to 44, then seeks to 100. The
+    /// distance between the two positions is not limited to the int range.
     /// </summary>
     public static void WriteCount(BinaryWriter writer, long startPos, int count)
     {
-      long writePos = writer.Seek(0, SeekOrigin.Current);
-      writer.Seek((int)(startPos - writePos), SeekOrigin.Current);
+      long writePos = GetPosition(writer);
+      SeekTo(writer, startPos);
       writer.Write(count);
-      writer.Seek((int)(writePos - startPos) - sizeof(int), SeekOrigin.Current);
+      SeekTo(writer, writePos);
     }
 
     /// <summary>
     /// startPos is the position WriteChunkPrefix returned, just after the prefix, and the long
-    /// count field sits 8 bytes before it. The writer goes back byteCountBehind + 8 bytes, writes
-    /// the count, and moves forward to where it was. With startPos 12 and position 112, the count
-    /// 100 is written at byte 4 and the writer ends at 112.
+    /// count field sits 8 bytes before it. The writer seeks to that field, writes the count, and
+    /// returns to where it was. With startPos 12 and position 112, the count 100 is written at
+    /// byte 4 and the writer ends at 112. With position 3000000012, the count 3000000000 is
+    /// written at byte 4 as well.
     /// </summary>
     public static void WriteByteCountOfPrefix(BinaryWriter writer, long startPos)
     {
-      int chunkTypeSize = -sizeof(long);
-
-      long writePos = writer.Seek(0, SeekOrigin.Current);
+      long writePos = GetPosition(writer);
       long byteCountBehind = writePos - startPos;
-      writer.Seek((int)(-byteCountBehind + chunkTypeSize), SeekOrigin.Current);
+      SeekTo(writer, startPos + ByteCountOffsetFromContent);
       writer.Write(byteCountBehind);
-      writer.Seek((int)(byteCountBehind - chunkTypeSize - sizeof(long)), SeekOrigin.Current);
+      SeekTo(writer, writePos);
     }
 
     public static long WriteChunkPrefix(BinaryWriter writer, Analyzer2dChunkType chunkType)
@@ -97,7 +105,8 @@
     
     /// <summary>
     /// The prefix is built in a 12-byte buffer and written in one call. The returned position, just
-    /// after the prefix, is what WriteByteCountOfPrefix later needs.
+    /// after the prefix, is what WriteByteCountOfPrefix later needs. It is an absolute position in
+    /// the stream and must be kept as a long.
     /// </summary>
     public static long WriteChunkPrefix(BinaryWriter writer, Analyzer2dChunkType chunkType, long byteCountBehind)
     {
@@ -112,8 +121,26 @@
 
       writer.Write(prefixBytes);
 
-      long chunkStartPos = writer.Seek(0, SeekOrigin.Current);
+      long chunkStartPos = GetPosition(writer);
       return chunkStartPos;
+    }
+
+    /// <summary>
+    /// The absolute position of the writer in its stream. The position does not change.
+    /// </summary>
+    private static long GetPosition(BinaryWriter writer)
+    {
+      return writer.BaseStream.Seek(0, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Moves the writer to an absolute position. BinaryWriter.Seek takes only an int offset, so the
+    /// seek goes to the underlying stream, which takes a long. BaseStream flushes the writer first,
+    /// so no pending bytes can end up at the new position.
+    /// </summary>
+    private static void SeekTo(BinaryWriter writer, long position)
+    {
+      writer.BaseStream.Seek(position, SeekOrigin.Begin);
     }
 
     public static long ReadChunkPrefix(BinaryReader reader)
@@ -125,7 +152,8 @@
     public static long ReadChunkPrefix(BinaryReader reader, out Analyzer2dChunkType chunkType)
     {
       // Fewer than 12 bytes left means EndOfStreamException. The returned value is the long stored
-      // at offset 4, which is 0 for a chunk written without a size and never patched.
+      // at offset 4, which is 0 for a chunk written without a size and never patched. It can exceed
+      // int.MaxValue, so it must not be narrowed to int without a check.
       byte[] prefixBytes = reader.ReadBytes(FixedSizePrefix);
       if (prefixBytes.Length < FixedSizePrefix)
         throw new EndOfStreamException();
